When one of the sink's event fields holds several combined handlers and one of them throws, the handlers after it never hear about the event. One faulty listener can hide an error, a status change or a completed upload from the rest.

Every handler of a notification should be called even if an earlier one fails. The event source should still receive the first failure, as it does now; later failures from the same event may be dropped. Order and single-handler behaviour must not change. The certificate event, whose handlers answer through ref arguments, should keep stopping at the first failure.

The sink's whole job is to take a call from the event source and pass it to whatever sits in the matching delegate field. Today each notification checks its field for null and then invokes it directly, as in m_OnErrorDelegate(text, code). That is right for one handler. For a field that holds a combination of handlers, it hands control of the loop to the runtime.

The runtime's rule for a combined delegate is simple: call the targets in order and stop at the first exception. Nothing around the invocation catches anything, so the exception leaves the method at once and the remaining targets are skipped. The cause is therefore the direct invocation itself. The null check and the field assignment play no part in it.

A combined delegate can reach these fields in ordinary use. The event provider creates a sink for a handler and stores the delegate it was given straight into the field, and it later finds the sink again by comparing that field with Equals. If a caller subscribes with two methods already joined into one delegate, both land in a single field. Handlers subscribed one at a time probably end up in separate sinks, so this concerns the joined case only.

Take m_OnErrorDelegate holding A followed by B, with the source reporting the text "timeout" and code 12. A throws an InvalidOperationException and B writes the error to a list. Under the present lines A runs, the exception goes back to the source, and B's list stays empty. Under the new lines A runs and throws, B is called with "timeout" and 12 and records them, and then the same InvalidOperationException goes back to the source.

Now take m_OnStatusChangedDelegate holding A, B and C, where B and C both throw. At present A runs, B throws, C is never called, and the source gets B's exception. Afterwards A runs, B throws, C is called and throws too, and the source still gets B's exception. C's exception is dropped, which is the one place where information is lost. Before, though, C did not run at all, so nothing that used to surface goes missing.

I want the first failure to keep travelling to the caller. Swallowing every exception would be shorter, but it would turn a failure that the source is told about today into silence. Gathering all failures into one wrapper exception would change the type the caller receives, and probably the error code the COM side sees. A COM call can report only one failure anyway, so passing on the first one unchanged is the compatible choice.

How the first exception is passed on matters as well. Storing it in a variable and throwing it after the loop would restart its stack trace at the sink, which would hurt whoever has to debug the handler. So Deliver does the remaining work inside the catch block and finishes with a bare throw. The exception object is the same one, and the part of the trace that points into the failing handler survives.

The remaining handlers go through a second small method, DeliverAfterFailure, which starts at the next index and ignores what those handlers throw. I considered one method with a flag, but the two loops have opposite rules about exceptions, and keeping them apart makes each rule readable on its own. The empty catch is deliberate, and its comment says why, so nobody takes it for an oversight.

The delegate types differ from field to field, so the shared loop cannot invoke a target directly without falling back on DynamicInvoke. I avoid that, because it wraps a handler's exception in a TargetInvocationException and the caller would then see a different type. Instead each notification passes a short anonymous method that casts the single target back to its own delegate type and calls it with the original arguments. Action&lt;Delegate&gt; lives in System, which is already imported, and the anonymous delegate syntax asks nothing of a newer language version.

The certificate event is different in kind. Its comment says that both arguments are ref and that whatever a handler writes reaches the caller, so its handlers give an answer and do not merely hear news. If one fails halfway through, letting the next one go on and rewrite the certificate or AllowValidation would yield an answer built on a failed step. I leave its delivery alone and extend its comment to say that a throwing handler still ends the call.

That also avoids an awkward piece of code. An anonymous method cannot capture ref parameters, so sending this event through the shared loop would mean copying both values into locals and writing them back even on failure. That would be extra machinery to obtain a behaviour I do not want there.

For a single handler nothing observable changes. The invocation list has one entry, the call runs on the same thread with the same arguments, and if it throws there is nothing left to call before the exception continues. An empty field is still caught by the same null check, so GetInvocationList is only asked of a real delegate. The list is taken before the first target runs, so a handler that reassigns the field during delivery does not affect the current event, just as with a direct invocation today. The cost is a small allocation per event, which is negligible beside an upload.

Two consequences deserve a thought from anyone who joins handlers. A later handler can now run after an earlier one has failed, so code that relied on a throw to block the handlers behind it will notice. Also, the source now waits for those later handlers before it learns of the failure. Both follow directly from what is wanted, and the comment at the top of the file now states the rule, since it is where a reader learns how the sink behaves.

Tests should pin down, for each notification, that two joined handlers both receive the same arguments when the first throws, and that the exception caught outside is the very object the first one threw. One case with three handlers should show that a second failure does not replace the first and that order is kept. One case should check that a lone throwing handler behaves as before. A last one should join two certificate handlers, let the first throw, and assert that the second is not called.

@@ -4,6 +4,10 @@
  * fields and records the connection cookie in m_dwCookie. Each interface method then checks only
  * its own field and invokes it, or does nothing when that field is null. The methods share no
  * state beyond these fields.
+ *
+ * A field may hold several combined handlers. For a notification, every one of them is called even
+ * if an earlier one throws, and the first exception then goes on to the event source.
+ * OnGetCertificate asks for an answer instead, so there the first exception ends the call.
  */
 using System;
 using System.Collections;
@@ -53,7 +57,10 @@
         {
             if (null != m_OnIsBusyChangedDelegate)
             {
-                m_OnIsBusyChangedDelegate();
+                Deliver(m_OnIsBusyChangedDelegate.GetInvocationList(), delegate(Delegate handler)
+                {
+                    ((IclUploaderEvents_OnIsBusyChangedEventHandler)handler)();
+                });
             }
         }
 
@@ -61,7 +68,10 @@
         {
             if (null != m_OnStatusChangedDelegate)
             {
-                m_OnStatusChangedDelegate(pStatus);
+                Deliver(m_OnStatusChangedDelegate.GetInvocationList(), delegate(Delegate handler)
+                {
+                    ((IclUploaderEvents_OnStatusChangedEventHandler)handler)(pStatus);
+                });
             }
         }
 
@@ -69,7 +79,10 @@
         {
             if (null != m_OnGetResourceInfoDelegate)
             {
-                m_OnGetResourceInfoDelegate(pInfo);
+                Deliver(m_OnGetResourceInfoDelegate.GetInvocationList(), delegate(Delegate handler)
+                {
+                    ((IclUploaderEvents_OnGetResourceInfoEventHandler)handler)(pInfo);
+                });
             }
         }
 
@@ -77,7 +90,10 @@
         {
             if (null != m_OnDataItemProceedDelegate)
             {
-                m_OnDataItemProceedDelegate(pInfo, pItem);
+                Deliver(m_OnDataItemProceedDelegate.GetInvocationList(), delegate(Delegate handler)
+                {
+                    ((IclUploaderEvents_OnDataItemProceedEventHandler)handler)(pInfo, pItem);
+                });
             }
         }
 
@@ -85,7 +101,10 @@
         {
             if (null != m_OnErrorDelegate)
             {
-                m_OnErrorDelegate(text, code);
+                Deliver(m_OnErrorDelegate.GetInvocationList(), delegate(Delegate handler)
+                {
+                    ((IclUploaderEvents_OnErrorEventHandler)handler)(text, code);
+                });
             }
         }
 
@@ -93,7 +112,10 @@
         {
             if (null != m_OnUrlParsingDelegate)
             {
-                m_OnUrlParsingDelegate(Info);
+                Deliver(m_OnUrlParsingDelegate.GetInvocationList(), delegate(Delegate handler)
+                {
+                    ((IclUploaderEvents_OnUrlParsingEventHandler)handler)(Info);
+                });
             }
         }
 
@@ -101,7 +123,10 @@
         {
             if (null != m_OnChangedDelegate)
             {
-                m_OnChangedDelegate();
+                Deliver(m_OnChangedDelegate.GetInvocationList(), delegate(Delegate handler)
+                {
+                    ((IclUploaderEvents_OnChangedEventHandler)handler)();
+                });
             }
         }
 
@@ -109,13 +134,18 @@
         {
             if (null != m_OnProcessCompletedDelegate)
             {
-                m_OnProcessCompletedDelegate();
+                Deliver(m_OnProcessCompletedDelegate.GetInvocationList(), delegate(Delegate handler)
+                {
+                    ((IclUploaderEvents_OnProcessCompletedEventHandler)handler)();
+                });
             }
         }
 
         /// <summary>
         /// Both arguments are ref, so whatever the handler writes into them reaches the caller.
-        /// With no handler attached, they come back unchanged.
+        /// With no handler attached, they come back unchanged. Unlike the notifications, a handler
+        /// that throws ends the call at once, so no later handler can rewrite the answer of a
+        /// failed one.
         /// </summary>
         public void OnGetCertificate(ref IclCertificate pCertificate, ref bool AllowValidation)
         {
@@ -144,5 +174,43 @@
             m_OnProcessCompletedDelegate = null;
             m_OnGetCertificateDelegate = null;
         }
+
+        /// <summary>
+        /// Passes each handler to call, in order. If one throws, the handlers after it are still
+        /// called before that first exception goes on to the event source.
+        /// </summary>
+        private static void Deliver(Delegate[] handlers, Action<Delegate> call)
+        {
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    call(handlers[i]);
+                }
+                catch
+                {
+                    DeliverAfterFailure(handlers, i + 1, call);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the handlers from index first onwards to call, after an earlier one has thrown.
+        /// </summary>
+        private static void DeliverAfterFailure(Delegate[] handlers, int first, Action<Delegate> call)
+        {
+            for (int i = first; i < handlers.Length; i++)
+            {
+                try
+                {
+                    call(handlers[i]);
+                }
+                catch
+                {
+                    // The source can receive only one failure, and the first one is on its way.
+                }
+            }
+        }
     }
 }
